The drawing controller can switch snap mode on and off, but nothing tells the view when that happens. Deactivating the tools clears the mode silently, so a snap button can stay pressed while snapping is already off. Let interested views be told the new state whenever snap mode really changes, whichever way it changes, and not when it stays the same. Existing behaviour should otherwise stay as it is.

Two methods here move the _snapMode flag. SetSnapMode compares the flag with the requested value and, when they differ, stores the value and calls SetProperty(null). DeactivateTools simply writes false. Neither announces the new state. SetProperty raises SetPropertyView, but that carries a property list, so a listener cannot read from it that snapping was toggled. DeactivateTools does not even do that much. A view with a snap button therefore has to ask the controller at the right moment, and has no signal for when that moment is.

I want an event that carries the state as a bool, raised from both methods. One alternative is to have DeactivateTools call SetSnapMode(false) and announce only there. That is shorter, but it would bring in SetProperty(null), and the comment in DeactivateTools records that leaving that call out is a deliberate difference. Clearing the property view as a side effect of deactivating tools would be a change nobody asked for. So each method keeps its own handling of the properties and only the notification is shared. The new raise method copies the delegate to a local and checks it for null, so a controller without subscribers carries on as it does today.

The event should mean a real change. SetSnapMode already has the comparison, so the notification belongs inside that branch. DeactivateTools needs a check of its own, because today it assigns false regardless; when the flag is already false, skipping the assignment leaves the same state. In both places the flag is updated before the event is raised. That matters for a button which writes its checked state back through SetSnapMode: the repeated value fails the comparison and the exchange stops there.

In SetSnapMode I raise the event after SetProperty(null), so listeners hear about the mode once the property step has finished. I pass _snapMode rather than the active argument. If a SetPropertyView handler calls back and switches the mode off again, the outer notification then reports the state that actually holds, not a stale true. Such a handler may not exist, but reading the field costs nothing. The comments on both methods should mention the notification as well, since they explain exactly what each path does and when.

Take a fresh sequence with the flag at false: SetSnapMode(true), SetSnapMode(true), DeactivateTools(), DeactivateTools(). Under the present lines the flag ends at false, SetProperty(null) runs once, and a view learns nothing about the mode. Under the new lines the flag and the single SetProperty(null) call are the same, and a subscriber receives true, then false. A test should pin that exact list, and also that DeactivateTools raises no SetPropertyView. The existing tests build the controller with a null caller; whether SetProperty(null) runs cleanly in that setup still has to be checked.

@@ -292,17 +292,25 @@
 		public virtual void DeactivateTools()
 		{
 			// Unlike SetSnapMode(false), this clears the flag without calling SetProperty(null).
-			_snapMode = false;
+			// Listeners are told only if snap mode was active before.
+			if (_snapMode)
+			{
+				_snapMode = false;
+				raise_snapModeChanged(_snapMode);
+			}
 		}
 
 		public virtual void SetSnapMode(bool active)
 		{
-			// Repeating the current value does nothing, so SetProperty(null) runs only on a real
-			// toggle.
+			// Repeating the current value does nothing, so SetProperty(null) and the change
+			// notification run only on a real toggle.
 			if (_snapMode != active)
 			{
 				_snapMode = active;
 				SetProperty(null);
+				// The field is passed instead of the argument, so a handler that switched the mode
+				// again during SetProperty does not lead to a stale state being reported.
+				raise_snapModeChanged(_snapMode);
 			}
 		}
 
@@ -545,6 +553,22 @@
 		}
 
 		/// <summary>
+		/// snapModeChanged, raised with the current state after snap mode was switched on or off
+		/// </summary>
+		public virtual event Action<bool> snapModeChanged;
+		/// <summary>
+		/// Method raising the snapModeChanged event.
+		/// </summary>
+		protected virtual void raise_snapModeChanged(bool value0)
+		{
+			Action<bool> ev = snapModeChanged;
+			if (ev != null)
+			{
+				ev(value0);
+			}
+		}
+
+		/// <summary>
 		/// callInsertSnappingGrid
 		/// </summary>
 		public virtual event Action callInsertSnappingGrid;
